Ornaments that extend past the edge of their canvas are supposed to stay fully visible, but the opacity mask is only sized to where an ornament sits if it is positioned with Canvas.Left and Canvas.Top alone. An ornament anchored with Canvas.Right or Canvas.Bottom is treated as if it sat at the top-left corner. An ornament pushed out by a Margin, or whose Width is clamped by MinWidth or MaxWidth, is measured in the wrong place or at the wrong size. Any part outside the mask is cut off. The mask bounds should follow where and how large the canvas actually lays each ornament out.

Bounds computes, per plane, the rectangle that the opacity mask brush covers. It starts from the canvas rectangle and adds each sized child's box, widened by its descendant bounds and pushed through its render transform. It then normalises the result to canvas units, pads it by the larger of 4% and 8 pixels, and snaps it outward to eighths. Refresh turns that rectangle into both the Viewport and the Viewbox of the mask brush, so the brush paints nothing beyond it. Anything an ornament draws outside the rectangle is therefore hidden, even though the outer ring is filled with white precisely to keep overflowing ornaments visible.

The placement part of the model is too narrow. The child is moved to Canvas.GetLeft and Canvas.GetTop, and either one becomes 0 when it is not finite. Canvas itself falls back to Canvas.Right and Canvas.Bottom when Left or Top is unset. It also arranges the child in a slot that includes the child's Margin, and the element then draws inside that margin. Neither rule is reflected here. A right- or bottom-anchored ornament is measured at the top-left of the canvas, and a margin shifts the real drawing away from where the box is assumed to be.

Sizing has a smaller version of the same problem. An explicit Width or Height is taken as is, while layout clamps it by MinWidth and MaxWidth, or MinHeight and MaxHeight. That size feeds the local box and the RenderTransformOrigin pivot. Once Right anchoring is honoured it also feeds the far-edge placement, so a clamped size would put the child in the wrong spot.

Take an 800x600 canvas and a 60x60 ornament with Canvas.Right set to -150, no Left, and a finite Top. Today its box is placed at x 0 to 60. Horizontally the union stays the unit square, and the padded right edge 1.04 snaps to 1.125, which is 900 pixels. Canvas actually lays the child out at 800 + 150 - 60 = 890, so it spans 890 to 950 and the 50 pixels beyond 900 are cut off. With the child placed correctly, the right edge in canvas units is 950 / 800 = 1.1875. Padding gives 1.2275 and snapping gives 1.25, or 1000 pixels, and the whole ornament shows.

A margin example looks much the same. Canvas.Left is 700, Margin.Left is 150 and the width is 60. The model puts the box at 700 to 760, inside the canvas, so the mask again ends at 900 pixels. The ornament really draws at 850 to 910, so its last 10 pixels vanish. Once the near margin is added, the box sits at 850 to 910, the padded edge 1.1775 snaps to 1.25, and nothing is lost.

The code suggests one obvious alternative: ask WPF for the child's real transform to the canvas instead of modelling layout. That transform only reflects the last arrange pass. Refresh probably runs right after ornaments are added, and it runs from Bind before layout has happened, when the offsets would still be zero or stale. The hand-built model reads the attached properties directly, so it is correct before layout too. That is probably why it exists, so I extend it rather than replace it.

Placement along one axis goes into a small static helper that follows Canvas's arrange rule. A finite near offset wins, even when a far offset is also set. Failing that, a finite far offset places the slot at extent minus far minus the child's full slot width, which is near margin plus size plus far margin. Failing both, the slot starts at 0. The near margin is then added in every case. For the far case the result simplifies to extent - far - farMargin - size, which matches where the element visibly ends up. Margins that are not finite are treated as 0, so a bad value cannot turn the bounds into NaN. Non-finite bounds would be dropped by the Finite check anyway, but they would lose the child silently.

Sizing goes into a second helper. A finite explicit size is limited by the maximum and then raised to the minimum, so the minimum wins on conflict, as in layout. A size that is not finite falls back to the actual size exactly as today. With the default MinWidth of 0 and MaxWidth of infinity the result is the same number the current line gives. Both the local box and the origin used for RenderTransformOrigin then come from this clamped size, so a rotated child also pivots about its true centre.

Some edge cases need care. A right-anchored child with no explicit size uses ActualWidth, which is 0 before its first layout, so it is still skipped by the existing size check until it has a size, as it is today. A child with neither Left nor Right lands at its near margin, which is 0 in the common case, so the old default holds. A non-finite Left with a finite Right now follows Right instead of snapping to 0, which is what the canvas does with an unset Left.

The rest of Bounds stays as it is: the initial canvas rectangle, the descendant-bounds widening, the render-transform matrix, the padding, the snapping to eighths and the cache rule. That rule reuses the previous rectangle when the child count and size match, it still contains the new bounds, and it is at most twice the area of the new result. For ornaments positioned only with Left and Top, without margins or clamped sizes, every number is identical to today's, so the change causes no extra mask redraws. The inline comment about the child being moved to its Canvas.Left and Canvas.Top, and the summary of Bounds, both describe the old model and need rewording.

Several cases should be pinned down by tests. An 800x600 canvas with a 60x60 child at Canvas.Right -150 should produce a right bound of 1.25. With Canvas.Left 700 and Margin.Left 150 the right bound should also be 1.25. A child with both Left and Right set should follow Left. A Width of 200 with MaxWidth 100, anchored with Right 0, should be placed at 700 and not 600. A child using only Left and Top should yield exactly the rectangle the current code yields, for example -0.125 to 1.125 for a child inside an 800x600 canvas.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Returns the union of the canvas and every sized child's painted, transformed extent,
-        /// normalised to canvas units, padded and snapped outward to an eighth. The previous bounds
+        /// placed and sized the way the canvas lays the child out, normalised to canvas units,
+        /// padded and snapped outward to an eighth. The previous bounds
         /// are kept while they still contain the new unpadded bounds and are at most twice the area
         /// of the new result, so small movements do not force a redraw.
         /// </summary>
@@ -191,21 +192,25 @@
             var canvas = ornaments[plane];
             var bounds = new Rect(0, 0, w, h);
             foreach (FrameworkElement child in canvas.Children) {
-                var width = Scene.IsFinite(child.Width) ? child.Width : child.ActualWidth;
-                var height = Scene.IsFinite(child.Height) ? child.Height : child.ActualHeight;
+                // An explicit size is clamped by the minimum and maximum as layout clamps it;
+                // without one the laid-out size is used.
+                var width = Extent(child.Width, child.MinWidth, child.MaxWidth, child.ActualWidth);
+                var height = Extent(child.Height, child.MinHeight, child.MaxHeight, child.ActualHeight);
                 if (width <= 0 || height <= 0) continue;
                 var local = new Rect(0, 0, width, height);
                 // The child's layout box is widened by its descendant bounds so painting that
                 // overflows the box still counts.
                 var painted = VisualTreeHelper.GetDescendantBounds(child);
                 if (!painted.IsEmpty && Finite(painted)) local.Union(painted);
-                double left = Canvas.GetLeft(child), top = Canvas.GetTop(child);
-                if (!Scene.IsFinite(left)) left = 0;
-                if (!Scene.IsFinite(top)) top = 0;
+                var margin = child.Margin;
+                double left = Placement(Canvas.GetLeft(child), Canvas.GetRight(child), w, width,
+                    margin.Left, margin.Right);
+                double top = Placement(Canvas.GetTop(child), Canvas.GetBottom(child), h, height,
+                    margin.Top, margin.Bottom);
                 double originX = width * child.RenderTransformOrigin.X;
                 double originY = height * child.RenderTransformOrigin.Y;
                 // The render transform is applied about RenderTransformOrigin, then the child is
-                // moved to its Canvas.Left and Canvas.Top, taken as 0 when unset.
+                // moved to where the canvas places it along each axis.
                 var transform = Matrix.Identity;
                 transform.Translate(-originX, -originY);
                 if (child.RenderTransform != null) transform.Append(child.RenderTransform.Value);
@@ -228,6 +233,32 @@
                 && ribbonSize[plane] == new Size(w, h)
                 && cached.Contains(bounds) && cached.Width * cached.Height <= quantized.Width * quantized.Height * 2
                 ? cached : quantized;
+        }
+
+        /// <summary>
+        /// The size layout gives a child along one axis: a finite explicit size is limited by the
+        /// maximum and then raised to the minimum; otherwise the laid-out actual size is used.
+        /// </summary>
+        static double Extent(double size, double min, double max, double actual) {
+            if (!Scene.IsFinite(size)) return actual;
+            if (Scene.IsFinite(max)) size = Math.Min(size, max);
+            if (Scene.IsFinite(min)) size = Math.Max(size, min);
+            return size;
+        }
+
+        /// <summary>
+        /// Places a child along one axis as Canvas arranges it. A finite near offset (Left or Top)
+        /// wins; otherwise a finite far offset (Right or Bottom) is measured back from the canvas
+        /// extent across the child and both margins; otherwise the slot starts at 0. The element
+        /// draws inside its margin, so the near margin is added in every case.
+        /// </summary>
+        static double Placement(double near, double far, double extent, double size,
+            double nearMargin, double farMargin) {
+            if (!Scene.IsFinite(nearMargin)) nearMargin = 0;
+            if (!Scene.IsFinite(farMargin)) farMargin = 0;
+            double slot = Scene.IsFinite(near) ? near
+                : Scene.IsFinite(far) ? extent - far - (nearMargin + size + farMargin) : 0;
+            return slot + nearMargin;
         }
 
         static bool Finite(Rect bounds) {
